Names with several extensions are handled badly. GetExtension takes a maxExts argument and ignores it, so asking for one extension of "site.tar.gz" still returns ".tar.gz". It also treats only the backslash as a separator, so a dot in a folder name leaks into the result for forward-slash paths. MakeDistinguishedPath always puts the index before the last extension, turning "backup.tar.gz" into "backup.tar[01].gz", which hides the real type. A positive maxExts should limit the result, while zero or less should still mean everything. Callers should be able to choose how many extensions stay together in a distinguished path. Existing MakeDistinguishedPath calls must give the same names as today.

The two halves of this class that deal with extensions disagree about what an extension is. GetExtension promises everything from the first dot of the last path segment, while MakeDistinguishedPath splits its name with Path.GetExtension and Path.GetFileNameWithoutExtension, which know only the last dot. Neither gives the caller a say, even though GetExtension has a maxExts parameter that looks as if it did.

That parameter is the clearest defect. On a successful match the method returns the "ext" group as it stands, and maxExts plays no part in that. Its documentation tag is empty too, so nothing tells a caller that the number has no effect. A call with "site.tar.gz" and 1 gives ".tar.gz", and so does a call with 2 or 50.

The pattern behind it has a second weakness. It starts at the beginning of the string or after a backslash, and of the two slashes its character classes exclude only the backslash. A forward slash is therefore an ordinary character. For "reports.2020/summary" the match begins at the start, takes "reports" as the stem and returns ".2020/summary", which is not an extension of the last segment at all. Windows accepts both separators and other platforms use the forward slash, so I want both to end a segment. Limiting the count on top of a wrong segment would only give a shorter wrong answer, so the two belong together.

For the pattern I keep the regular expression and widen the separator class to hold both slashes. Rewriting the search on top of Path would be possible, but it would shift results in corners that the expression settles today, such as a name with a trailing dot. With the wider class, "reports.2020/summary" has no match and the method returns null, as its summary says. Backslash paths without a forward slash match just as they do now.

The limit then works on the matched text. That text always begins with a dot, because the group itself does, so I can walk backwards from the end with LastIndexOf, one dot for each extension allowed, and stop at the count or at the start of the text. For ".tar.gz" and 1 the walk stops at index 4 and gives ".gz". For 2 it reaches index 0 and gives ".tar.gz", and any larger number gives the same. The search cannot come back with -1, since the dot at index 0 is still there to be found whenever the loop runs.

What zero and negative numbers mean needs a decision. Throwing would be defensible for a fresh method, but today every number gives the full extension, and a caller who wants all of it has probably passed 0 or -1. I keep that meaning and name it with a constant, AllExtensions, so that a call site reads properly. A caller who passes a positive number smaller than the real count will see a shorter result. That is the intended difference, and any such call still has to be checked.

On the distinguished path side the cause is the split. For "backup.tar.gz", ext becomes ".gz" and baseFilename becomes "backup.tar". With the default format "{0}[{1,2:D2}]{2}" the first collision yields "backup.tar[01].gz". The file still opens as a gzip, but anything that looks for ".tar.gz" no longer recognises it, and the index sits in the middle of what a reader takes for the type.

I do not want to change that for existing calls. Xsl.cs calls the two-argument form with a directory and a temporary name, and it should go on getting the names it gets now. There is also no right default for everyone: in "report.2.1.pdf" the dots belong to a version number, and gathering every part would give "report[01].2.1.pdf". Only the caller knows, so the count has to be a choice, with one as the value behind the existing signatures.

That leads to two overloads. One takes the directory, the name and the count and uses the default format; the other takes the format as well and holds the work. The existing three-argument form passes 1 to it. The new three-argument form ends in an int where the existing one ends in a string, so the compiler cannot confuse them, and even a literal null still selects the string version. An optional parameter would save an overload, but it would alter the compiled signature for other assemblies.

For the split itself I considered calling GetExtension with the count and cutting that much off the name. It is tempting, but it breaks the promise of unchanged results on trailing dots. For "notes." the Path methods give an empty extension and the base "notes", whereas GetExtension gives null and the base would keep its dot. So I leave the two Path calls first, exactly as they are, and follow them with a loop that moves further extensions from the base to the front of ext.

With a count of 1 the loop body never runs, so both variables hold what they hold today. With 2, "backup.tar.gz" starts as ".gz" and "backup.tar", one round turns that into ".tar.gz" and "backup", and the first collision becomes "backup[01].tar.gz". With AllExtensions, "a.b.tar.gz" becomes "a[01].b.tar.gz". Each round takes at least a dot and one character off the base, because Path.HasExtension demands a character after the dot, so the loop always ends.

A few odd names deserve a thought. ".gitignore" is all extension to Path, so it already turns into "[01].gitignore", and ".tar.gz" with a count of 2 becomes "[01].tar.gz" in the same spirit. In "a..gz" the base after the first split is "a.", which has no extension, so the loop stops there. On the GetExtension side, "notes.txt." with a limit of 1 gives just ".", since the last dot opens an empty extension; without a limit it stays ".txt.". I accept that as a literal reading of the count.

The documentation has to follow. The GetExtension summary must mention the limit, both parameters need real descriptions, and the format text should say that parameter 2 is the last extension in the existing overload. The overload that takes a count describes parameter 2 as the extensions kept together, because there it can hold several.

Tests should pin GetExtension for "site.tar.gz" with 1, 2, 5, 0 and -1, and for a dotted folder with each kind of slash. For distinguished paths they should create "backup.tar.gz" in a scratch directory and compare the existing overloads, which must still give "backup.tar[01].gz", with a count of 2, which must give "backup[01].tar.gz". A name without any extension and one with a trailing dot round this off, both through the old signatures, since those are the cases where a careless split would drift.

@@ -11,14 +11,22 @@
     public sealed class PathUtils
     {
         // Fields
-        private static Regex extRegex = new Regex(@"(?:^|\\)[^\\\.]*(?<ext>\.[^\\]+)$");
+        // Both kinds of slash end a path segment.
+        private static Regex extRegex = new Regex(@"(?:^|[\\/])[^\\/\.]*(?<ext>\.[^\\/]+)$");
         public const string DefaultUniqueFormat = "{0}[{1,2:D2}]{2}";
 
         /// <summary>
-        /// Provides the full extension (from the first dot) of the last path segment, or null if there is none.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="maxExts"></param>
+        /// Given as the maximum number of extensions, takes all of them (from the first dot).
+        /// </summary>
+        public const int AllExtensions = 0;
+
+        /// <summary>
+        /// Provides the extension of the last path segment, or null if there is none. A segment may have
+        /// several extensions (e.g. <c>.tar.gz</c>); at most maxExts of them are returned, counted from the end.
+        /// </summary>
+        /// <param name="path">A path, with either kind of slash between its segments.</param>
+        /// <param name="maxExts">The maximum number of extensions to return. <c>AllExtensions</c>, or any
+        /// number below it, returns the full extension (from the first dot).</param>
         /// <returns></returns>
         public static string GetExtension(string path, int maxExts)
         {
@@ -26,9 +34,32 @@
 
             if (m.Success)
             {
-                return m.Groups["ext"].Value;
+                return TakeLastExtensions(m.Groups["ext"].Value, maxExts);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a run of extensions to the last ones.
+        /// </summary>
+        /// <param name="exts">One or more extensions, starting with a dot (e.g. <c>.tar.gz</c>)</param>
+        /// <param name="maxExts">The maximum number of extensions to keep, or <c>AllExtensions</c>.</param>
+        /// <returns>The last extensions, starting with a dot</returns>
+        private static string TakeLastExtensions(string exts, int maxExts)
+        {
+            if (maxExts <= AllExtensions)
+            {
+                return exts;
+            }
+
+            // exts starts with a dot, so there is always one to find while start > 0
+            int start = exts.Length;
+            for (int taken = 0; taken < maxExts && start > 0; taken++)
+            {
+                start = exts.LastIndexOf('.', start - 1);
+            }
+
+            return exts.Substring(start);
         }
 
         /// <summary>
@@ -60,14 +91,45 @@
         }
 
         /// <summary>
+        /// If an object at proposedPath already exists, a new name according to the default format is created and returned,
+        /// keeping up to maxExts extensions together behind the collision index.
+        /// </summary>
+        /// <param name="basePath">A valid path in which the objects resides.</param>
+        /// <param name="proposedName">The object name used to suggest a unique path.</param>
+        /// <param name="maxExts">The maximum number of extensions to keep together (e.g. 2 for <c>.tar.gz</c>), or 
+        /// <c>AllExtensions</c>.</param>
+        /// <returns>A unique path, based on the proposedName</returns>
+        public static string MakeDistinguishedPath(string basePath, string proposedName, int maxExts)
+        {
+            return MakeDistinguishedPath(basePath, proposedName, DefaultUniqueFormat, maxExts);
+        }
+
+        /// <summary>
         /// If an object at proposedPath already exists, a new name according to the uniqueFormat is created and returned.
         /// </summary>
         /// <param name="basePath">A valid path in which the objects resides.</param>
         /// <param name="proposedName">The object name used to suggest a unique path.</param>
         /// <param name="uniqueFormat">A <c>string.Format</c> compatible format with parameters; 0 (the original base), 1 (collision 
-        /// index - starts at 1), and 2 (the original extension.)</param>
+        /// index - starts at 1), and 2 (the last of the original extensions.)</param>
         /// <returns></returns>
         public static string MakeDistinguishedPath(string basePath, string proposedName, string uniqueFormat)
+        {
+            return MakeDistinguishedPath(basePath, proposedName, uniqueFormat, 1);
+        }
+
+        /// <summary>
+        /// If an object at proposedPath already exists, a new name according to the uniqueFormat is created and returned,
+        /// keeping up to maxExts extensions together.
+        /// </summary>
+        /// <param name="basePath">A valid path in which the objects resides.</param>
+        /// <param name="proposedName">The object name used to suggest a unique path.</param>
+        /// <param name="uniqueFormat">A <c>string.Format</c> compatible format with parameters; 0 (the original base
+        /// without the extensions kept together), 1 (collision index - starts at 1), and 2 (the extensions kept 
+        /// together.)</param>
+        /// <param name="maxExts">The maximum number of extensions to keep together (e.g. 2 for <c>.tar.gz</c>), or 
+        /// <c>AllExtensions</c>.</param>
+        /// <returns>A unique path, based on the proposedName</returns>
+        public static string MakeDistinguishedPath(string basePath, string proposedName, string uniqueFormat, int maxExts)
         {
             if (proposedName == null)
             {
@@ -82,6 +144,15 @@
             string name = PathUtils.MakeValidFileName(proposedName);
             string ext = Path.GetExtension(name);
             string baseFilename = Path.GetFileNameWithoutExtension(name);
+
+            // move further extensions from the base to ext, as far as maxExts allows
+            int taken = 1;
+            while ((maxExts <= AllExtensions || taken < maxExts) && Path.HasExtension(baseFilename))
+            {
+                ext = Path.GetExtension(baseFilename) + ext;
+                baseFilename = Path.GetFileNameWithoutExtension(baseFilename);
+                taken++;
+            }
 
             int count = 1;
 
